The scroll view can only scroll vertically. Its position, range, drag handling and overshoot limits are all tied to the content's Y coordinate and to the heights of the frame and the content. A horizontal strip, such as a row of level cards or a carousel of items, cannot use it: a sideways drag does nothing and the range is worked out from the wrong dimension. I want the same touch scrolling, with inertia and spring-back at both ends, along either axis, chosen when the view is created. Existing vertical scroll views and the list view built on them must keep working unchanged.

Today every piece of this class that deals with geometry is hard-wired to the vertical axis. `ScrollPosition` reads and writes `-Content.Y`, and `MaxScrollPosition` is `Mathf.Max(0, Content.Height - Frame.Height)`. In the drag loop the pointer's `MousePosition.Y` is sampled and the change in Y is turned into movement. Both the overshoot limit in `ApplyDamperTask` and the rubber-band factor in `CalcDragRelaxationKoeff` are based on `Frame.Height / 3`. The motion model itself has no notion of direction. `speed`, `ApplyDamping`, `AdvancePosition`, the damper loop and the `SpeedMeter` samples all work on the single scalar `ScrollPosition`. So the vertical bias sits only in the places that turn that scalar into widget coordinates or measure sizes.

That is why a horizontal strip does not work. Take a frame 400 wide and 300 tall holding content 1000 wide. A sideways drag from x=250 to x=200 leaves the position where it is, because only the Y difference is used. A diagonal drag moves the content up and down. The range is computed from the content's height, so it has nothing to do with how far the strip should travel.

The plan is to keep that scalar model and make the axis a property of the view, fixed at construction. I am adding a small public `ScrollDirection` enum with `Vertical` and `Horizontal`, a readonly `Direction` field and an `IsVertical` shortcut. Two new properties do the axis-dependent measuring. `ContentLength` is the content's height or width, and `FrameLength` is the frame's height or width. `ScrollPosition` then maps to `-Content.Y` or `-Content.X`, and `MaxScrollPosition` becomes `Mathf.Max(0, ContentLength - FrameLength)`. Every "third of the frame" becomes `FrameLength / 3`.

I put the enum at namespace level rather than inside the class. The class and its namespace share the name `ScrollView`, so a nested `ScrollView.ScrollDirection` would be awkward to write inside that namespace. A namespace-level type reads plainly at the call site as `ScrollDirection.Horizontal`. I also considered a bool flag, but a bare `true` or `false` in a constructor call says nothing about which axis it selects. There is already an optional `clipping` bool after the length, and a second bool would be easy to swap with it by mistake.

Another route the code suggests is a separate horizontal subclass that overrides the geometry. None of the members involved are virtual, though, and the coroutines call them directly. That route would mean making `ScrollPosition`, `MaxScrollPosition` and the relaxation code virtual and duplicating their bodies. A switch on `Direction` in the few geometric spots is smaller, and it keeps both axes on exactly the same motion code, so inertia and spring-back behave identically on each.

Compatibility with existing callers comes first. The list view derives from this class and probably calls the base constructor with a frame and a height, perhaps with the clipping flag. I leave the existing signature `(Lime.Frame frame, float contentHeight, bool clipping = true)` exactly as it is and have it chain to a new constructor with `ScrollDirection.Vertical`. The new constructor takes `(frame, contentLength, direction, clipping = true)`, and overload resolution stays unambiguous. A call with two arguments, or with a bool third argument, can only bind to the old overload, because the direction parameter is required and a bool does not convert to the enum. The new constructor assigns `Direction` right after `Frame`, before anything reads the axis. It ends with `ContentLength = contentLength` instead of `ContentHeight = contentHeight`, which comes to the same thing for vertical views.

`ContentHeight` stays as a public property that always means `Content.Height`. Existing vertical code that resizes the content through it still does exactly what it does today. On a horizontal view it sets the cross-axis size, which is what the name says. Code that wants the length along the scroll axis, whatever the axis, uses `ContentLength`. I am not making `ContentHeight` axis-dependent, because that would quietly change what an existing name means.

For the drag, I am adding a small helper that returns the pointer's coordinate on the scroll axis, taken from `Frame.Input.MousePosition`. The drag loop uses it in the three places where it now reads `.Y`. The local `mouseY` becomes `pointer`, and the comment now says that moving the pointer up or left raises the scroll position. The rule that the stored coordinate is refreshed even while `CanScroll` is false stays, so turning scrolling back on still does not cause a jump. The press detection in `MainTask` uses a full 2D hit test, so it needs no change.

Here is the horizontal example again under the new code. Frame width is 400 and content width is 1000, so `MaxScrollPosition` is 600. Dragging from x=250 to x=200 gives a pointer difference of 50. That difference is scaled by the same relaxation factor a vertical drag gets inside the range, and it is added to `ScrollPosition`, which now writes `Content.X`. The overshoot allowed before the damper gives up is 400 / 3, about 133.3, rather than a third of the height. If the content were only 300 wide, `MaxScrollPosition` would be 0 and the strip would always spring back to the left edge. That mirrors the current rule that short vertical content springs back to the top.

For a vertical view nothing changes numerically. With frame height 300 and content height 1000, `MaxScrollPosition` is 700 before and after. The damper still breaks out once the overshoot exceeds 100, the relaxation factor still grows by 1 per 100 units past a bound, and only `Content.Y` is touched. `ContentLength` and `FrameLength` resolve to the same `Height` values the old expressions read directly.

There are a few edge cases. `Direction` is readonly on purpose. Switching axes on a live view would leave the old axis holding a stale offset, with the content displaced and no longer tracked. The damper's bailout condition keeps its exact form, `direction * ScrollPosition < direction * damperPosition - FrameLength / 3`, so its sign handling at both bounds is untouched. The relaxation factor keeps its two separate `if` branches and the same `Mathf.Lerp(relaxationKoeff, 1.0f, 0)` call. Only its divisor becomes axis-aware, so the rubber-band feel of a vertical drag is exactly what it is today.

Comments that describe the axis need updating along with the code. The file header now says scrolling runs along one axis chosen at construction. The `ScrollPosition` comment covers both `Content.Y` and `Content.X`. The `MaxScrollPosition` comment speaks of length along the scroll axis and of springing back to the top or left edge. The damper and relaxation comments talk about a third of the frame's length along the scroll axis instead of its height.

The tests should pin down the following. A vertical view built through the old constructor has `Direction == Vertical`, leaves `Content.X` at zero while scrolling, and gives the same `MaxScrollPosition` as before. A horizontal view writes `Content.X = -value` when `ScrollPosition` is set and leaves `Content.Y` alone. It reports `MaxScrollPosition` from widths, giving 600 for the 1000-in-400 case and 0 for content narrower than the frame. It moves in response to a change in the pointer's X during a drag and ignores a change in Y. Further checks are that setting `ContentHeight` on a horizontal view does not change `ContentLength`, and that `ContentLength` on a vertical view reads back what `ContentHeight` set.

@@ -1,5 +1,6 @@
 /*
- * Implements touch-style vertical scrolling of a Content widget inside a Frame, driven by
+ * Implements touch-style scrolling along one axis (vertical or horizontal, chosen at
+ * construction) of a Content widget inside a Frame, driven by
  * coroutines on a CoolWorkflow that is updated through the frame's Updating event. MainTask waits
  * for a press on the frame, stops any inertial motion, follows the drag, then starts inertial
  * scrolling from the speed measured at release. Inside the range inertia slows at a constant rate;
@@ -11,13 +12,23 @@
 
 namespace Match.ScreensAndDialogs.ScrollView
 {
+	// The axis along which a ScrollView moves its Content.
+	public enum ScrollDirection
+	{
+		Vertical,
+		Horizontal
+	}
+
 	public class ScrollView
 	{
 		private const float Damping = 1500;
 
 		public readonly Lime.Frame Frame;
 		public readonly Widget Content;
+		public readonly ScrollDirection Direction;
 		public bool CanScroll { get; set; }
+
+		public bool IsVertical { get { return Direction == ScrollDirection.Vertical; } }
 
 		private float speed;
 
@@ -34,18 +45,49 @@
 			}
 		}
 
+		// Size of the content along the scroll axis: its height for vertical scrolling and its
+		// width for horizontal scrolling.
+		public float ContentLength
+		{
+			get { return IsVertical ? Content.Height : Content.Width; }
+			set
+			{
+				if (IsVertical)
+				{
+					Content.Height = value;
+				}
+				else
+				{
+					Content.Width = value;
+				}
+			}
+		}
+
+		// Size of the visible area along the scroll axis.
+		public float FrameLength
+		{
+			get { return IsVertical ? Frame.Height : Frame.Width; }
+		}
+
 		public float ScrollPosition
 		{
 			get
 			{
-				// Scrolling moves Content up, so the position is the negated Content.Y and 0 shows
-				// the top.
-				return -Content.Y;
+				// Scrolling moves Content up (or left), so the position is the negated Content.Y
+				// (or Content.X) and 0 shows the top (or the left edge).
+				return IsVertical ? -Content.Y : -Content.X;
 			}
 			
 			set
 			{
-				Content.Y = -value;
+				if (IsVertical)
+				{
+					Content.Y = -value;
+				}
+				else
+				{
+					Content.X = -value;
+				}
 			}
 		}
 
@@ -62,23 +104,32 @@
 		{
 			get
 			{
-				// Zero when the content is shorter than the frame, so such content always springs
-				// back to the top.
-				return Mathf.Max(0, Content.Height - Frame.Height);
+				// Zero when the content is shorter than the frame along the scroll axis, so such
+				// content always springs back to the top (or the left edge).
+				return Mathf.Max(0, ContentLength - FrameLength);
 			}
 		}
 
 		protected static Lime.Input Input { get { return The.Window.Input; } }
 
+		// Keeps the vertical scroll view that existing screens create.
 		public ScrollView(Lime.Frame frame, float contentHeight, bool clipping = true)
+			: this(frame, contentHeight, ScrollDirection.Vertical, clipping)
+		{
+		}
+
+		// contentLength is the content's height for vertical scrolling and its width for
+		// horizontal scrolling.
+		public ScrollView(Lime.Frame frame, float contentLength, ScrollDirection direction, bool clipping = true)
 		{
 			Frame = frame;
+			Direction = direction;
 			Frame.ClipChildren = clipping ? ClipMethod.ScissorTest : ClipMethod.None;
 			CanScroll = true;
 			
 			Content = new Widget();
 			Content.PushToNode(Frame);
-			ContentHeight = contentHeight;
+			ContentLength = contentLength;
 
 			InitializeTasks();
 		}
@@ -122,14 +173,14 @@
 		{
 			// Loops while the content still moves away from the bound, decelerating ten times
 			// harder than normal damping (15000 units/s²); for example, a speed of -600 reverses
-			// in 0.04 s. An overshoot of more than a third of the frame height ends the loop
-			// early.
+			// in 0.04 s. An overshoot of more than a third of the frame's length along the scroll
+			// axis ends the loop early.
 			while (speed * direction < 0)
 			{
 				speed += direction * Damping * 10 * CoolWorkflow.Current.Delta;
 				AdvancePosition();
 
-				if (direction * ScrollPosition < direction * damperPosition - Frame.Height / 3)
+				if (direction * ScrollPosition < direction * damperPosition - FrameLength / 3)
 				{
 					break;
 				}
@@ -181,20 +232,27 @@
 			ScrollPosition += speed * CoolWorkflow.Current.Delta;
 		}
 
+		// The pointer's coordinate along the scroll axis, in the frame's input space.
+		private float PointerCoordinate()
+		{
+			var position = Frame.Input.MousePosition;
+			return IsVertical ? position.Y : position.X;
+		}
+
 		private IEnumerator<object> HandleDragTask()
 		{
 			Dragging = true;
 			var speedMeter = new SpeedMeter();
-			var mouseY = Frame.Input.MousePosition.Y;
+			var pointer = PointerCoordinate();
 			while (Frame.Input.IsMousePressed())
 			{
 				if (CanScroll)
 				{
-					// Moving the pointer up raises the scroll position; mouseY is updated even
-					// when CanScroll is false, so re-enabling scrolling does not cause a jump.
-					ScrollPosition += (mouseY - Frame.Input.MousePosition.Y) * CalcDragRelaxationKoeff();
-				}
-				mouseY = Frame.Input.MousePosition.Y;
+					// Moving the pointer up (or left) raises the scroll position; pointer is updated
+					// even when CanScroll is false, so re-enabling scrolling does not cause a jump.
+					ScrollPosition += (pointer - PointerCoordinate()) * CalcDragRelaxationKoeff();
+				}
+				pointer = PointerCoordinate();
 				speedMeter.AddSample(ScrollPosition);
 
 				yield return 0;
@@ -211,16 +269,17 @@
 		{
 			var relaxationKoeff = 0f;
 			
-			// The factor is 0 inside the range and grows by 1 for each third of the frame height
-			// that the content lies past a bound; it then goes through Mathf.Lerp with 1 and 0.
+			// The factor is 0 inside the range and grows by 1 for each third of the frame's length
+			// along the scroll axis that the content lies past a bound; it then goes through
+			// Mathf.Lerp with 1 and 0.
 			if (ScrollPosition < MinScrollPosition)
 			{
-				relaxationKoeff = (MinScrollPosition - ScrollPosition) / (Frame.Height / 3);
+				relaxationKoeff = (MinScrollPosition - ScrollPosition) / (FrameLength / 3);
 			}
 
 			if (ScrollPosition > MaxScrollPosition)
 			{
-				relaxationKoeff = (ScrollPosition - MaxScrollPosition) / (Frame.Height / 3);
+				relaxationKoeff = (ScrollPosition - MaxScrollPosition) / (FrameLength / 3);
 			}
 			
 			return Mathf.Lerp(relaxationKoeff, 1.0f, 0);
